Once a scan has started, nothing can end it before its full duration has passed. A scene that moves on, say because the player leaves or a cutscene begins, has to let the pulse and its sound run to the end or switch the scanner off from outside.

Scene scripts should be able to end a running scan early. The pulse should fade away over a short time adjustable in the inspector, zero meaning an instant cut, and the sound should fade out too. Scripts should also be able to ask whether a scan is still running. Scans that nobody stops must behave as today.

Today Scan is the only way in. It clears the two sound flags, enables the scanner, and restarts the ScanningEffect coroutine by name. From then on the coroutine owns everything: its loop is governed only by duration > timeCounter, and the distance is zeroed and the scanner disabled only after that loop. EntranceScan and the transport ship intro both start scans through Scan, and neither has a counterpart for ending one.

A scene could disable the scanner itself, but that does not really stop anything. The coroutine would carry on advancing the distance, writing to the material and moving the audio source until duration is reached. The class already declares m_Scanning, yet neither Scan nor the end of the coroutine sets it, so no state exists that tells a running scan from a finished one. I want that flag to be truthful first, because a stop request has to know whether there is anything to stop.

The simplest solution would be to stop the coroutine and switch the scanner off on the spot. I want that available, but not as the only behaviour, since a bright ring vanishing in mid-travel looks like a glitch. So a stop request normally just sets m_Stopping, and the coroutine that already drives the effect winds it down. A second coroutine for the fade would be another writer to the same material, and Scan would have to cancel it as well.

For the fade itself I scale the four colours by an intensity that falls from 1 towards 0. I considered narrowing m_ScanWidth instead, but the shader may well divide by the width, and a value near zero is risky there. Multiplying a Color by a float scales alpha along with the other channels, so it probably looks right whether the shader adds the colours or blends them by alpha. That still has to be checked on screen. While the intensity is 1 the colours reach the material with the values they have now, so an unstopped scan is drawn the same.

Take a duration of 10 and a velocity of 50, with a script that wants the scan gone at 4 seconds. Under the present lines it has no call to make, and the ring goes on from about 200 units to about 500. With the new lines and a fade time of 0.5, frames of 0.125 seconds draw at intensities 1, 0.75, 0.5 and 0.25. The next pass finds stopCounter at 0.5 and leaves the loop, with the ring near 225 units. It keeps travelling while it fades, which seems more natural than freezing it.

The sound needs its own care. If the stop comes at 0.5 seconds, the fade-in that is due at 1 second must not start while the scan is winding down. The coroutine already guards it with sound_fadingIn, so marking both flags as used when the stop is requested blocks any later fade without another condition in the loop. The fade-out is started directly by the stop request, unless it has already fired.

I start that fade-out even if this scan has not faded its sound in yet. A scan restarted by Scan clears the flags while the source may still be audible from the previous run, so sound_fadingIn being false does not prove silence. Fading an already silent source to zero should be harmless. The sound uses sound_FadeOutTime rather than the ring's fade time, so it may outlast the pulse slightly; the source then simply stays where the last frame put it.

A fade time of zero should mean gone now, not gone at the next end of frame, so that case stops the coroutine and cleans up inside the call. The same path serves a deactivated object. Unity drops its coroutines, so a flag would wait for a loop that never runs again and the scanner would stay enabled. Because two paths now finish a scan, the cleanup moves into one small method that also resets both state flags.

Repeated stop requests must not restart the fade. stopCounter is local to the coroutine and only grows, so setting m_Stopping a second time has no effect on it, and the sound is protected by its flag. A request with no scan running returns at once. Calling Scan during a fade clears m_Stopping and starts over at full strength, in keeping with its present promise to restart from distance zero.

One limit I keep on purpose: the loop still ends when duration is reached. A stop requested 0.2 seconds before the end is cut off partway through a 0.5 second fade. Letting the fade run past duration would mean that asking a scan to stop could make it last longer, which I find the worse surprise. The comment on the loop and the description at the top both say that only time ends a scan, so both need to mention the early stop.

Tests should pin down that a stopped scan disables the scanner well before duration, and that IsScanning is true during the fade and false afterwards. They should also cover a zero fade time disabling it within the call, a stop with no scan running doing nothing, and a new Scan during the fade running on at full colour. A scan left alone should still finish at its duration. The audio source is checked for null before the fade, so these cases can run without one.

@@ -3,7 +3,8 @@
  * out while sliding its source from this object toward the player's camera. Scan resets the state
  * and restarts the ScanningEffect coroutine. Each frame, that coroutine advances the scan distance
  * and pushes distance, width and colours to the scanner material. When time runs out, it zeroes
- * the distance and disables the scanner.
+ * the distance and disables the scanner. StopScan ends a scan early: the colours and the sound
+ * fade out first, then the same cleanup runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,16 @@
     public Color m_Middle;
     public Color m_Trail;
     public Color m_HorizontalBar;
+    [Tooltip("Seconds the pulse takes to fade when a scan is stopped early. 0 cuts it at once.")]
+    public float m_StopFadeTime = 0.5f;
     private float m_ScanDistance = 0.0f;
     private bool m_Scanning = false;
+    private bool m_Stopping = false;
+
+    /// <summary>
+    /// True from the call to Scan until the scanner is disabled, including the fade of an early stop.
+    /// </summary>
+    public bool IsScanning { get { return m_Scanning; } }
 
     [Space(20), SerializeField]
     private FadeableAudioSource fas_AudioSource;
@@ -49,6 +58,8 @@
     {
         sound_fadingIn = false;
         sound_fadingOut = false;
+        m_Scanning = true;
+        m_Stopping = false;
 
         m_Scanner.enabled = true;
 		m_ScanDistance = 0.0f;
@@ -59,18 +70,58 @@
         StartCoroutine("ScanningEffect");
     }
 
+    /// <summary>
+    /// Ends a running scan early. The pulse keeps travelling while its colours fade over
+    /// m_StopFadeTime, and the sound fades out as well. Does nothing when no scan is running.
+    /// </summary>
+    public void StopScan()
+    {
+        if(!m_Scanning)
+            return;
+
+        // The source may still be audible from a previous scan, so it is faded out even if this
+        // scan has not faded it in yet.
+        if(fas_AudioSource != null && !sound_fadingOut)
+            fas_AudioSource.Fade(sound_FadeOutTime, 0);
+        sound_fadingIn = true;
+        sound_fadingOut = true;
+
+        // A deactivated object has lost its coroutine, so nothing would carry out the fade.
+        if(m_StopFadeTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            StopCoroutine("ScanningEffect");
+            EndScan();
+            return;
+        }
+
+        m_Stopping = true;
+    }
+
     private IEnumerator ScanningEffect()
     {
         WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
         float timeCounter = 0;
-        // The loop runs until accumulated deltaTime reaches duration. With duration 10 and
-        // velocity 50, the last frame leaves the distance near 500 units.
+        float stopCounter = 0;
+        // The loop runs until accumulated deltaTime reaches duration, or until an early stop has
+        // faded out. With duration 10 and velocity 50, the last frame of a full scan leaves the
+        // distance near 500 units.
         while(duration > timeCounter)
         {
+            float intensity = 1;
+            if(m_Stopping)
+            {
+                if(stopCounter >= m_StopFadeTime)
+                    break;
+
+                intensity = 1 - stopCounter / m_StopFadeTime;
+                stopCounter += Time.deltaTime;
+            }
+
             if(fas_AudioSource != null)
             {
                 // Each fade fires once per scan. Both thresholds count from the scan start, so
-                // with the defaults the fade-in begins at 1s and the fade-out at 3s.
+                // with the defaults the fade-in begins at 1s and the fade-out at 3s. StopScan
+                // marks both as fired, so neither starts while the scan is stopping.
                 if(!sound_fadingIn && timeCounter >= sound_startDelay)
                 {
                     sound_fadingIn = true;
@@ -94,14 +145,21 @@
 
             m_Scanner.SetScanDistance(m_ScanDistance);
             m_Scanner.m_Material.SetFloat("_ScanWidth", m_ScanWidth);
-            m_Scanner.m_Material.SetColor("_LeadColor", m_Leading);
-            m_Scanner.m_Material.SetColor("_MidColor", m_Middle);
-            m_Scanner.m_Material.SetColor("_TrailColor", m_Trail);
-            m_Scanner.m_Material.SetColor("_HBarColor", m_HorizontalBar);
+            m_Scanner.m_Material.SetColor("_LeadColor", m_Leading * intensity);
+            m_Scanner.m_Material.SetColor("_MidColor", m_Middle * intensity);
+            m_Scanner.m_Material.SetColor("_TrailColor", m_Trail * intensity);
+            m_Scanner.m_Material.SetColor("_HBarColor", m_HorizontalBar * intensity);
 			yield return waitEnd;
         }
 
+        EndScan();
+    }
+
+    private void EndScan()
+    {
         m_Scanner.SetScanDistance(0.0f);
         m_Scanner.enabled = false;
+        m_Scanning = false;
+        m_Stopping = false;
     }
 }
